Restartable feature modules are disposed and put back to pending when a feature update turns their features off, but they stay dead when a later update turns those features back on. They return only if someone calls StartFeatureDependentModules again, so a brief feature flip can cost the user a module for the rest of the session.

We want a module that a feature update stopped to start again on a later update that finds all its features on. Modules that have never started should still wait for StartFeatureDependentModules, and Dispose must leave nothing waiting to come back.

The feature subscription is one-sided today. The handler built in SubscribeFeaturesUpdates does one thing, which is to call StopFeatureDependentModules with the captured provider. When a module's features are no longer all on, the stop pass disposes the instance, drops it from _startedModules and adds its registration to _segmentDependentNotStartedModules. The comment there says outright that it starts again only on a later StartFeatureDependentModules call.

I take one restartable module that needs a single feature, currently running, with no other modules in play. The started map holds 1 entry and the pending list holds 0. An update arrives with the feature off, and the counts become 0 and 1. A second update arrives with the feature on, and under the present handler the counts are still 0 and 1, because only the stop pass runs and there is nothing left for it to stop. With the new behaviour the second update leaves 1 started and 0 pending.

That gap matters because the outer code has no obvious reason to ask again. The arena's module extender calls StartFeatureDependentModules with its provider, and that is probably tied to a load step and not to feature changes. If so, nothing brings the module back until that step happens to run again. The orchestrator already listens to the update that carries the news, so this is the natural place to act on it.

The shortest fix is to have the handler call StartFeatureDependentModules itself. I reject it for two reasons. It ends by replacing the feature subscription, so it would detach and re-attach handlers from inside the event being raised. It also tries every pending registration, which would start modules that have never run in the middle of a session. That is a much wider change than bringing back what an update took away.

There is a cost argument as well. The start loop resolves a component just to read its features, and a module whose features are off is resolved and then left alone. Doing that once per explicit call is tolerable. Doing it on every feature update is not, because a lifetime scope keeps hold of the disposable instances it creates, so per-dependency registrations could pile up until the scope ends.

So I want the orchestrator to remember, for each module stopped by an update, what has to be on before it may return. The stop pass already holds the instance and can read Features and FeaturesString before disposing it. I copy both sequences into arrays at that moment and keep a small check in _restartConditions, keyed by registration. Later updates ask that check first and resolve a component only when the answer is yes.

The order inside the stop pass needs care. The condition is built before Dispose, since a disposed module may not answer for its features any more, but it is stored only after the module has left the started map and joined pending. If Dispose throws, the existing catch logs it, the module remains recorded as started as it does now, and no restart condition is left for something that still counts as running. The copies tolerate a null sequence by passing null on, which AllSegmentsOn probably treats as not enabled, given that it is meant for exactly these two properties.

The body of the start loop becomes a helper, StartIfFeaturesOn, used by both paths. It resolves the component, checks the features of the fresh instance, starts it, records it and removes it from pending, just as the loop does now. It also drops the restart condition. That last step matters for the explicit path: if a caller runs StartFeatureDependentModules while a module is stopped, the module starts there, and the next update must not start a second copy of it. Checking the fresh instance again also means the remembered features only decide whether to try, never whether to start.

RestartStoppedModules runs under _locker, like the other paths that touch these collections. It walks an array copy of the conditions, since a successful start removes its entry during the walk. Each module has its own try block, because the condition calls into the provider and an exception there would otherwise escape into whoever raises FeatureUpdated. One failing module therefore does not prevent the others from returning.

A second example covers a module with two requirements, one in Features and one in FeaturesString. Both go off and the module is stopped. An update then brings back only the first. The condition answers false, nothing is resolved, and the counts stay at 0 started and 1 pending, which is also what the present code gives. The following update brings back the second requirement; the condition answers true, one instance is resolved and started, and the counts become 1 and 0.

If Start throws during a restart, the helper logs it with the same message as before, and both the pending entry and the condition survive. The next update with the features on tries again, as does an explicit call. A module that always throws will therefore log an error on every such update. I accept that, since the existing rule is already that a failed feature module stays pending and gets another attempt. For a shared registration the resolve may hand back the very object that was disposed, but today's explicit call does the same, and the header limits stopping to restartable modules.

The handler runs the stop pass first and the restart second. A module stopped by the current update is examined again straight away, but its features have just been found off, so it normally stays where it is. One visible consequence is that Start can now run inside FeatureUpdated, on whichever thread raises it. Dispose for those same modules already runs there, so a restartable module must already cope with being managed from that thread, though it is worth checking that none of them expects Start elsewhere.

Dispose has to clear the conditions inside its lock, next to the pending list. Otherwise an old condition could outlive the session, and a later one could try to start a registration from a scope that has gone. It also means that the restart step finds nothing to bring back once that block has run. The header comment and the two comments that describe updates as stop-only become false and need rewording.

A test should use a fake provider that can flip features and raise FeatureUpdated, plus a restartable module that counts its starts. Off and then on should give two starts and one disposal, while a further update with everything still on should give no third start. A module that was pending from the outset should remain unstarted when an update turns its features on. Two more cases are worth pinning: an explicit StartFeatureDependentModules between the off and on updates must not lead to a double start, and several updates with the feature still off should resolve no new instance.

@@ -4,7 +4,8 @@
  * controller, then starts each IModuleStartable registration on a background task.
  * StartFeatureDependentModules starts IFeatureModuleStartable modules whose features are all
  * enabled and keeps the rest pending. It also subscribes to feature updates, so restartable
- * modules whose features turn off are disposed and moved back to pending. The started and pending
+ * modules whose features turn off are disposed and moved back to pending, and are started again by
+ * a later update that finds all their features on. The started and pending
  * collections are shared by these paths under one lock. Dispose releases the subscription, the
  * started modules and the root controller.
  */
@@ -70,6 +71,12 @@
         /// StartFeatureDependentModules call and refilled when modules are stopped.
         /// </summary>
         private List<IComponentRegistration> _segmentDependentNotStartedModules;
+        /// <summary>
+        /// Pending modules that a feature update stopped, each with the check that tells whether
+        /// its features are on again. Modules that never started have no entry here.
+        /// </summary>
+        private readonly Dictionary<IComponentRegistration, Func<IFeatureProvider, bool>> _restartConditions =
+            new Dictionary<IComponentRegistration, Func<IFeatureProvider, bool>>();
 
         public ModulesOrchestrator(Game game, GameScopeOwner machineScope)
         {
@@ -151,27 +158,7 @@
 
                 foreach (IComponentRegistration componentRegistration in moduleRegistrations)
                 {
-                    try
-                    {
-                        // Each attempt resolves the component again; a module whose features are
-                        // off is resolved but neither started nor removed from pending.
-                        var instance = (IFeatureModuleStartable)_lifetimeScope.ResolveComponent(componentRegistration, Enumerable.Empty<Parameter>());
-
-                        if (AllSegmentsOn(instance.Features, instance.FeaturesString, featureProvider))
-                        {
-                            instance.Start();
-
-                            _startedModules[componentRegistration] = instance;
-
-                            _segmentDependentNotStartedModules.Remove(componentRegistration);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A module that throws is logged and stays pending, so the next call tries
-                        // it again.
-                        Log.Error("Could not start module. Exception: " + e.Message + " \nInner: " + e.InnerException?.Message);
-                    }
+                    StartIfFeaturesOn(componentRegistration, featureProvider);
                 }
             }
 
@@ -215,16 +202,20 @@
                     try
                     {
                         // A module whose features are no longer all enabled is disposed and moved
-                        // back to pending; it starts again only on a later
-                        // StartFeatureDependentModules call, because feature updates trigger only
-                        // this stop pass.
+                        // back to pending; a later feature update or StartFeatureDependentModules
+                        // call that finds the features on starts it again.
                         if (!AllSegmentsOn(instance.Features, instance.FeaturesString, featureProvider))
                         {
+                            // Built before Dispose, while the module can still report its features.
+                            var restartCondition = CreateRestartCondition(instance.Features, instance.FeaturesString);
+
                             instance.Dispose();
 
                             _startedModules.Remove(componentRegistration);
 
                             _segmentDependentNotStartedModules.Add(componentRegistration);
+
+                            _restartConditions[componentRegistration] = restartCondition;
                         }
                     }
                     catch (Exception e)
@@ -235,6 +226,72 @@
 
                 restartableModules.Clear();
             }
+        }
+
+        /// <summary>
+        /// Starts again the modules that an earlier feature update stopped, if their features are
+        /// back on.
+        /// </summary>
+        private void RestartStoppedModules(IFeatureProvider featureProvider)
+        {
+            lock (_locker)
+            {
+                // Loops over a copy because each successful start removes its condition.
+                foreach (var restartCondition in _restartConditions.ToArray())
+                {
+                    try
+                    {
+                        // Checked first, so a module that is still off is not resolved on every
+                        // update.
+                        if (restartCondition.Value(featureProvider))
+                        {
+                            StartIfFeaturesOn(restartCondition.Key, featureProvider);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Could not restart module. Exception: " + e.Message + " \nInner: " + e.InnerException?.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one pending module if all its features are on. The caller holds _locker.
+        /// </summary>
+        private void StartIfFeaturesOn(IComponentRegistration componentRegistration, IFeatureProvider featureProvider)
+        {
+            try
+            {
+                // Each attempt resolves the component again; a module whose features are off is
+                // resolved but neither started nor removed from pending.
+                var instance = (IFeatureModuleStartable)_lifetimeScope.ResolveComponent(componentRegistration, Enumerable.Empty<Parameter>());
+
+                if (AllSegmentsOn(instance.Features, instance.FeaturesString, featureProvider))
+                {
+                    instance.Start();
+
+                    _startedModules[componentRegistration] = instance;
+
+                    _segmentDependentNotStartedModules.Remove(componentRegistration);
+                    _restartConditions.Remove(componentRegistration);
+                }
+            }
+            catch (Exception e)
+            {
+                // A module that throws is logged and stays pending, so the next attempt tries it
+                // again.
+                Log.Error("Could not start module. Exception: " + e.Message + " \nInner: " + e.InnerException?.Message);
+            }
+        }
+
+        private static Func<IFeatureProvider, bool> CreateRestartCondition(IEnumerable<GameFeature> features, IEnumerable<GameFeatureString> stringFeatures)
+        {
+            // Copies the lists, so the condition does not depend on the disposed module.
+            var featuresCopy = features?.ToArray();
+            var stringFeaturesCopy = stringFeatures?.ToArray();
+
+            return provider => AllSegmentsOn(featuresCopy, stringFeaturesCopy, provider);
         }
 
         private void StartFeatureIndependentModules()
@@ -373,8 +430,13 @@
         {
             UnsubscribeFeaturesUpdates();
 
-            // The handler captures this provider, and each feature update runs only the stop pass.
-            Action handler = () => StopFeatureDependentModules(featureProvider);
+            // The handler captures this provider. Each feature update stops modules whose features
+            // went off, then restarts earlier stopped ones whose features are back on.
+            Action handler = () =>
+            {
+                StopFeatureDependentModules(featureProvider);
+                RestartStoppedModules(featureProvider);
+            };
 
             featureProvider.FeatureUpdated += handler;
             // Wraps removal of this same handler instance, so UnsubscribeFeaturesUpdates detaches
@@ -406,6 +468,7 @@
                 // Pending modules are only cleared, as they were never started; every started
                 // module of either kind is disposed.
                 _segmentDependentNotStartedModules?.Clear();
+                _restartConditions.Clear();
 
                 _startedModules.Values.DisposeAll();
             }
